IsAnyTaxOptionDefined is meant to be a plain yes/no question: is any tax option rate set? Today an imperfect tax section makes it throw instead of answering. This happens when an option Id is absent or repeated, when an option has no Id, when an Entry lacks its Rate or Value, or when the rate characters are not numeric. The exception reaches the finance service through this call. The check should give an answer in all of these cases. Broken or missing pieces should count as "not defined", and well-formed data should give exactly the answers it gives today.

IsAnyTaxOptionDefined is a predicate that the finance service returns directly. Callers expect true or false from it. Its six blocks, T1 to T6, each do the same three things. They pick one Option by its Id string, walk that Option's Entry children, and return true when an Entry's Rate Value is six characters long and characters 2 to 5 convert to a nonzero decimal. The doc comment gives the intended reading: "001900" yields "1900", which is nonzero, so the result is true, and "000000" yields zero.

Every step in that chain assumes the data is complete. The comments in the T1 block already say where it breaks. First() throws when no Option carries the requested Id, for example when Ids repeat and one number drops out. i.Attribute("Id").Value throws when an Option has no Id attribute. Inside the loop, element.Element("Rate").Element("Value") throws when an Entry has no Rate or its Rate has no Value. System.Convert.ToDecimal throws a format error when characters 2 to 5 are not a number.

Each of these failures turns "is anything defined?" into an exception. The caller does not handle it. Failures on the missing-Id path also depend on order. If option 1 has a rate, the method returns true before it ever reaches the broken option 6. If options 1 to 5 have no rate, the same file throws. One question should not get two kinds of outcome from one malformed section. The method already answers false, not an exception, for a missing file and for the net accounting policy, so "not defined" is the natural answer for missing parts too.

I make the missing-Option case behave like an Option with no entries. The lookup becomes xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "n").Take(1).Elements("Entry"). The explicit string cast gives null for a missing attribute, so it no longer throws. Take(1) keeps what First() chose when Ids repeat: the first Option with that Id and only that one. Elements on the sequence yields an empty set of entries when nothing matched, so that block simply finds nothing and the search moves on to the next Tn. I considered FirstOrDefault with a null check on the Option. It works, but it needs an extra variable and branch in all six blocks. Take(1).Elements gives the same result in one line.

I do not switch to collecting entries from every Option with that Id. That would change the answer for files with repeated Ids, because a second "1" would suddenly count. I also do not make a missing Id fail the whole check up front. That would change a true answer into false for a file where option 1 has a rate and option 6 is absent. Skipping keeps every answer the current code gives without an exception.

The Entry test moves into one private static helper, IsTaxRateDefined, because all six blocks need the identical check. The helper fetches Rate and then Value, treating either one's absence as "not defined". It keeps the length-six requirement. It then parses Substring(2, 4) with decimal.TryParse, and a failed parse also counts as "not defined".

I pass NumberStyles.Number and CultureInfo.CurrentCulture on purpose. Convert.ToDecimal(string) parses with exactly that style and culture, so every string that converts today converts to the same value. That includes surrounding spaces, a sign and separators. Only strings that threw before now come back as false. Making the parse culture-invariant or digit-only would be a separate change in what counts as a rate, so I leave it out. I call the System.Globalization types by their full names, as the file already does with System.Convert and System.IntPtr, so no new using is needed.

The comments in T1 have to change because they describe the throwing behaviour: the First() note and the note that non-numeric characters throw. I rewrite them to say what Take(1) keeps and that missing or non-numeric parts count as zero. I extend the method's doc comment with one sentence on the new handling. Its example values stay as they are, because they still hold.

Two examples make the difference concrete. In the first, an Option with Id "1" has two entries with Rate Values "00ab00" and then "001900". Today the first Entry hits Convert.ToDecimal("ab00") and throws, so the valid rate after it is never seen. With the helper, "ab00" fails TryParse and counts as zero, the loop reaches "001900", "1900" parses to 1900, and the method returns true. That is the answer the data supports.

In the second, the options carry Ids 1, 1, 2, 3, 4, 5, all with Rate Value "000000". Today T1 to T5 find nothing, then T6 calls First() on an empty sequence and throws InvalidOperationException. Afterwards T6's lookup yields no entries and the method returns false.

Some edge cases need checking. An Entry with Rate Value "000000" still parses to zero and still returns false. A value of length five or seven is still ignored before any parse, so Substring(2, 4) can never go out of range. An Option whose Id differs only in spacing, such as " 1", did not match before and does not match now, because the comparison is still exact string equality. The order T1 to T6 and the early return on the first defined rate stay the same, so a file that answered true before still answers true at the same point. The final return false after T6 is unchanged.

I leave the if (null != temp) guards in place. They are now always true, but removing them would restructure six blocks for no behavioural gain. The XElement parameter of the helper always comes from foreach over Elements, so it is never null.

A test should pin down four things. A Tax section whose options skip an Id and hold only "000000" rates gives false rather than an exception. An Entry with no Rate, followed by one with "001900" in the same option, gives true. A non-numeric middle part such as "00ab00" alone gives false. The existing true and false cases must keep their results. Because the test hooks already call IsAnyTaxOptionDefined with files that give both answers, these cases fit alongside them.

Nothing outside this method depends on the new helper. It is private, its name exposes nothing to callers, and FinanceService keeps calling the same public static method with the same signature.

@@ -514,7 +514,9 @@
         /// Returns false without the file or under the net accounting policy. Otherwise true as
         /// soon as any Entry of the six Tax Options has a six-character Rate Value whose characters
         /// 2 to 5 are nonzero. For example, "001900" gives Substring(2,4) = "1900", which is 1900,
-        /// so true; "000000" gives 0. Values of any other length are ignored.
+        /// so true; "000000" gives 0. Values of any other length are ignored. A missing Option Id,
+        /// an Entry without Rate or Value, and characters 2 to 5 that do not read as a number
+        /// count as not defined instead of throwing.
         /// </summary>
         public static bool IsAnyTaxOptionDefined()
         {
@@ -535,82 +537,100 @@
             }
             // T1
             IEnumerable<XElement> temp = null;
-            // First() throws if no Option has Id "1", for example when Ids repeat. A missing Id
-            // attribute also throws.
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "1").First().Elements("Entry");
+            // Take(1) keeps the first Option with Id "1" when Ids repeat. A missing Option or Id
+            // attribute gives no entries, so the search goes on with the next Option.
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "1").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    // Convert.ToDecimal uses the current culture. Non-numeric characters throw
-                    // instead of counting as zero.
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    // The rate is read in the current culture. Missing or non-numeric parts
+                    // count as zero.
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             // T2
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "2").First().Elements("Entry");
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "2").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             // T3
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "3").First().Elements("Entry");
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "3").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             // T4
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "4").First().Elements("Entry");
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "4").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             // T5
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "5").First().Elements("Entry");
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "5").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             // T6
-            temp = xT.Elements("Option").Where(i => i.Attribute("Id").Value == "6").First().Elements("Entry");
+            temp = xT.Elements("Option").Where(i => (string)i.Attribute("Id") == "6").Take(1).Elements("Entry");
             if (null != temp)
             {
                 foreach (var element in temp)
                 {
-                    if (element.Element("Rate").Element("Value").Value.Length == 6 && decimal.Zero != System.Convert.ToDecimal(element.Element("Rate").Element("Value").Value.Substring(2, 4)))
+                    if (IsTaxRateDefined(element))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the Entry has a six-character Rate Value whose characters 2 to 5 read as a
+        /// nonzero number in the current culture, with the number style Convert.ToDecimal uses.
+        /// A missing Rate or Value, or characters that do not form a number, give false.
+        /// </summary>
+        private static bool IsTaxRateDefined(XElement Entry)
+        {
+            XElement xR = Entry.Element("Rate");
+            XElement xV = null != xR ? xR.Element("Value") : null;
+            if (null == xV || xV.Value.Length != 6)
+            {
+                return false;
+            }
+            decimal rate;
+            return decimal.TryParse(xV.Value.Substring(2, 4), System.Globalization.NumberStyles.Number,
+                                    System.Globalization.CultureInfo.CurrentCulture, out rate) && decimal.Zero != rate;
         }
     }
 }
